The bill button on the inventory check screen builds a new bill on every click. A second click for the same company and check type, perhaps by accident, asks nothing and replaces the number on screen, so a stock check can end up with two bills. Before building a repeat bill, the screen should list the bills it has already built for that company and check type since it was opened, with their times, and ask whether to go on. Declining must build nothing and count as not succeeded. A first bill should work as today.

The header comment describes the screen's job: a click on the bill button runs a query with the user, the chosen check type, the language and the company, and the second table of the result supplies the new bill number. InventoryBill starts with a success flag and goes straight on to its dataset and input array. Nothing at that point looks at what the screen has already done, so a second click is treated exactly like the first one.

The number from the result is written directly into InventoryBillNo. That field and the browse grid are the only traces of the earlier bill in the lines I am working on, and the next result overwrites both. A user who clicks twice therefore loses sight of the first bill at the moment the second appears. Since the header calls it the new bill number, I take it that each run of the query probably creates a bill on the server, which makes a stray click costly to clean up.

Take company "7", check type "FULL" and a first click at 09:12 that returns "PD0001". At present the field shows PD0001, and a second click at 09:13 sends the same four inputs again. If that returns "PD0002", the field shows PD0002 and PD0001 is no longer mentioned. With the new behaviour the first click does the same as before, but the second stops at a question listing "PD0001  09:12". Answering No leaves PD0001 in the field and sends no query; answering Yes goes on, and PD0002 is then remembered as well.

The simplest alternative is to look at InventoryBillNo and ask whenever it holds something. That is wrong in both directions. The field says nothing about which check type or company its number belongs to, so a user who moves on from "FULL" to "PART" would be asked for no reason. A user who builds FULL, then PART, then FULL again would be asked about the PART bill, although the FULL one is what matters. The screen needs its own record of what it built and for what.

Another alternative is to disable the button after a bill. That forbids a legitimate second bill, for instance after a mistake in the first count, and would need a rule for enabling the button again. Asking keeps the decision with the user. I also leave the query alone: whether the server could refuse duplicates is a separate matter, and its result format should not change for this.

So I keep a list of small BuiltBill records, each holding the company, the check type, the number and the time. A dictionary keyed by check type looks tempting, but it would keep only one bill per type unless its values were lists, and it would throw on a null key if no type is chosen and the control hands back null. Comparing strings with == over a short list has neither problem: a null type simply matches another null type.

The company belongs in the comparison because it is one of the query's inputs. The input array takes it from RunTimeInformation.CompanyId and not from a control, so it may well stay the same for as long as the screen is open. If it can change, though, a bill for company "7" should not trigger a question for company "8". User and language are also inputs, but the language does not make a different stock check, and I assume the user stays the same while the screen is open.

I read the company and the check type once, at the top of InventoryBill, and use those two values for the question, for the query inputs and for the record. Otherwise the selection would be read again after the question, and the record could in principle describe something other than what was sent. The order of the inputs stays user, check type, language, company, as the comment next to them demands.

The moment of recording matters. The bill number is read into a local, the bill is recorded, and only then is the number put into the field. If a later step fails, such as setting the operator or filling the grid, the bill most likely exists on the server even though the user sees an error. The natural reaction is to click again, and that is just when the question is useful. Recording at the very end would miss this case.

Two cases of a non-empty result are not recorded. If the number comes back empty, there is nothing to name in the question, so RememberBill ignores it. If the second table or its first row is missing, reading the number throws as it does now, before anything is recorded, and the existing comment says that this is caught and gives false. In both cases the next click runs without a question, as today.

The question uses the standard MessageBox with No as the default button, so a user who presses Enter out of habit does not build the repeat bill. Other messages on the screen appear to come from numbered texts held elsewhere, and I do not want to invent a number that has no text behind it; the wording is therefore plain English in the code and can move to a numbered text later. ConfirmRepeatBill calls WaitingHelper.Close before it asks, because the button probably shows a waiting indicator that would otherwise sit over the question. The price is that the indicator probably does not come back while a confirmed repeat bill is being built.

Declining returns false from InventoryBill, and so from the button handler. Its comment says that the result tells whether the bill query succeeded, and no query has run, so false is the honest value; true would claim a bill that does not exist. What the button control does with false still has to be checked, but a failed query already gives the same value, so it is not a new kind of answer. The comment has to mention the declined case, and so does the header.

The memory lasts as long as the screen object. Bills built in another session or by a colleague are unknown to it, and the comment on the list says so, to keep anyone from taking it for a full duplicate check. A test should pin down four things: a first click asks nothing, a second click with the same company and type lists the earlier number, No sends no query and leaves the field alone, and a different check type goes through without a question. A fifth would make a step after the recording fail and expect the question on the next click.

@@ -3,9 +3,13 @@
  * filled from numbered queries. Clicking the bill button runs another query with the user, the
  * chosen check type, the language and the company. The result's first table fills the browse grid,
  * and the second table supplies the new bill number, which is shown beside the current user as
- * operator and reported in a message. Errors go to a message box.
+ * operator and reported in a message. When this screen has already built a bill for the same
+ * company and check type, the user is asked before another one is built. Errors go to a message
+ * box.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -24,6 +28,29 @@
     /// </summary>
     public partial class UI_ALDEREL_WHM_021 : STMM
     {
+        // The bills built on this screen since it was opened, oldest first. They are kept in
+        // memory only, so bills from other screens or sessions are not known here.
+        private readonly List<BuiltBill> m_builtBills = new List<BuiltBill>();
+
+        /// <summary>
+        /// One inventory check bill built on this screen.
+        /// </summary>
+        private class BuiltBill
+        {
+            public readonly string CompanyId;
+            public readonly string CheckType;
+            public readonly string BillNo;
+            public readonly DateTime BuiltAt;
+
+            public BuiltBill(string companyId, string checkType, string billNo)
+            {
+                this.CompanyId = companyId;
+                this.CheckType = checkType;
+                this.BillNo = billNo;
+                this.BuiltAt = DateTime.Now;
+            }
+        }
+
         public UI_ALDEREL_WHM_021()
         {
             InitializeComponent();
@@ -77,6 +104,16 @@
         {
             bool v_flgSuccess = false;
 
+            // Both values are read once, so the question, the query and the remembered bill all
+            // speak of the same company and check type.
+            string v_companyId = RunTimeInformation.CompanyId.ToString();
+            string v_checkType = this.cobInventoryType.ControlValueString;
+
+            if (!ConfirmRepeatBill(v_companyId, v_checkType))
+            {
+                return false;
+            }
+
             DataSet v_ds = new DataSet();
             string[] v_Inputs;
 
@@ -85,7 +122,7 @@
                 try
                 {
                     //Inputs：UserId,CheckType，Language,CompanyId
-                    v_Inputs = new string[] { RunTimeInformation.Userid.ToString(), this.cobInventoryType.ControlValueString, RunTimeInformation.Language,RunTimeInformation.CompanyId.ToString() };
+                    v_Inputs = new string[] { RunTimeInformation.Userid.ToString(), v_checkType, RunTimeInformation.Language, v_companyId };
 
                     // The inputs must stay in this order (user, check type, language, company), as
                     // the comment above states.
@@ -103,7 +140,11 @@
                     // The bill number comes from the first row of the second table, so the result
                     // needs at least two tables and a row there. Otherwise the exception is caught
                     // and the method returns false.
-                    this.InventoryBillNo.ControlValue = v_ds.Tables[1].Rows[0]["CheckBillno"].ToString();
+                    string v_billNo = v_ds.Tables[1].Rows[0]["CheckBillno"].ToString();
+                    // The bill is remembered before anything is shown, so that a click after a
+                    // failure further down still asks before building it again.
+                    RememberBill(v_companyId, v_checkType, v_billNo);
+                    this.InventoryBillNo.ControlValue = v_billNo;
                     // The operator value is the current user's id, name and code.
                     this.qsInventoryOperator.ControlValue = new string[] { RunTimeInformation.Userid.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
                  
@@ -135,7 +176,49 @@
         }
 
         /// <summary>
-        /// The button's result is whether the bill query succeeded.
+        /// Remembers a new bill for later questions. A bill without a number is left out, as there
+        /// would be nothing to name.
+        /// </summary>
+        private void RememberBill(string companyId, string checkType, string billNo)
+        {
+            if (!string.IsNullOrEmpty(billNo))
+            {
+                this.m_builtBills.Add(new BuiltBill(companyId, checkType, billNo));
+            }
+        }
+
+        /// <summary>
+        /// Lists the bills already built here for this company and check type and asks whether to
+        /// build another one. Without such bills it returns true and asks nothing.
+        /// </summary>
+        private bool ConfirmRepeatBill(string companyId, string checkType)
+        {
+            StringBuilder v_earlier = new StringBuilder();
+            foreach (BuiltBill v_bill in this.m_builtBills)
+            {
+                if (v_bill.CompanyId == companyId && v_bill.CheckType == checkType)
+                {
+                    v_earlier.AppendLine(v_bill.BillNo + "  " + v_bill.BuiltAt.ToString("HH:mm"));
+                }
+            }
+
+            if (v_earlier.Length == 0)
+            {
+                return true;
+            }
+
+            // The waiting indicator must not cover the question.
+            WaitingHelper.Close();
+            string v_text = "Already built for this check type:" + Environment.NewLine
+                + v_earlier.ToString() + "Build another bill?";
+            // "No" is the default, so that a stray Enter builds nothing.
+            return MessageBox.Show(this, v_text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The button's result is whether the bill query succeeded. It is also false when the user
+        /// declines to build a repeat bill.
         /// </summary>
         bool btnInventoryBill_ButtonClick(object sender, EventArgs e)
         {
